The New and Edit commands of the user task toolbox item each carry their own copy of the steps that open the task window: hooking the reload to its closing, setting its data, enabling keyboard input and showing it modally. Only the Edit copy explains why the keyboard call is there, so a later change can easily reach one command and miss the other. The toolbox reload also mixes the search for the enclosing schema with the reload itself, testing the same type twice. Simplify both so each step is stated once, with no change in behaviour for users.

Edit_Executed and New_Executed do nearly the same thing. Each constructs a UzivTaskToolBoxWindow, subscribes W_Closed to its Closed event, gives it a DataContext, calls ElementHost.EnableModelessKeyboardInterop on it and ends in ShowDialog. The only real difference is where the DataContext comes from: Edit takes it from the Grid in e.Source, New takes it from UzivUlohaBo.VytvorNovy.

That duplication matters because two of the shared steps are easy to lose without any compile error. If the Closed subscription goes missing in one handler, the toolbox stays stale after that command only. If the keyboard interop call goes missing, the window still opens, but keyboard input may not reach it under a Windows Forms host. The comment explaining that call stands only in Edit, so someone reading New has no hint that the line is needed.

I want one private method that takes the window and the task and performs the shared steps, leaving each handler with just its choice of data. The comment about the Grid stays in Edit, because it describes what is special there. The keyboard comment moves into the shared method, next to the single remaining call, where it covers both commands.

The shared method could construct the window itself and take only the task, which would make the calls a little shorter. I decide against that because of ordering. Today the window is constructed before the data is fetched, and a method that builds the window internally would have its argument evaluated first, so VytvorNovy would run before the window constructor. I do not know that either depends on the other, but a refactor should not raise the question. Passing a new window as the first argument and the task as the second keeps the order, since C# evaluates arguments from left to right.

One small shift remains. The Closed subscription now happens after the data has been fetched instead of before it. In the normal case nothing can observe this, because the window has not been shown when either step runs. If e.Source is not a Grid, the cast yields null and reading DataContext throws a NullReferenceException, both today and afterwards, with the window constructed and never shown. I leave that behaviour alone, because guarding against it would be a different change with its own decision about what the user should see.

The second awkward spot is prenactiToolBox. It climbs from VisualTreeHelper.GetParent(this) while the parent is not a ucSchema and not null, then tests for null, then casts the parent with "as" in order to call PrenactiToolBox. The loop condition is written as a comparison with false, and the reader has to work out that a non-null parent after the loop must be a ucSchema before the unguarded cast looks safe. The method is really a search followed by an action, so I separate the two: one method returns the enclosing ucSchema or null, and the reload calls PrenactiToolBox on the result if there is one.

Take an item whose visual parent is a panel and whose panel sits directly in a ucSchema. The present loop starts at the panel, finds it is neither null nor a ucSchema, moves to the ucSchema and stops, after which the cast succeeds and the toolbox reloads once. The new search visits the same two elements, returns the ucSchema, and the reload runs once on that same object. Now take an item with no ucSchema above it. The present loop runs until the parent is null and the method does nothing; the new search ends on the same null, returns null, and the reload is skipped again.

Putting the null test first in the loop condition does not alter the outcome. An "is" test against null simply gives false, so the current order is already safe, and the two tests are free of side effects. The new order just reads more naturally: keep climbing while there is something to climb and it is not the target. The search also still stops at the nearest ucSchema, which would matter if one were ever nested inside another.

The signatures of the overridden handlers stay as they are, and so does the name prenactiToolBox, so W_Closed needs no change. The new methods are private, which keeps the type's surface the same for anything that uses it. The summary on prenactiToolBox has to be reworded, because the climbing it describes moves to the search; the statement that nothing is reloaded without a ucSchema remains with the reload, where it is still true.

A test worth having would pin the observable contract instead of the structure. For both commands, the window should receive the expected DataContext, and closing it should lead to exactly one reload, which also guards against subscribing the handler twice. For the reload, one case with intermediate elements between the item and the ucSchema and one case with no ucSchema at all are enough. ShowDialog blocks, so the command cases probably need an STA thread and a way to close the window from the dispatcher, or a manual check of New and Edit from the running application.

@@ -26,23 +26,14 @@
 
         protected override void Edit_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var w = new UzivTaskToolBoxWindow();
-            w.Closed += new EventHandler(W_Closed);
             // The task to edit is the DataContext of the Grid the command was raised on, not this
             // item's own.
-            w.DataContext = (e.Source as Grid).DataContext;
-            // Lets keyboard input reach the WPF window when it is shown from a Windows Forms host.
-            System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(w);   
-            w.ShowDialog();
+            otevriOknoUlohy(new UzivTaskToolBoxWindow(), (e.Source as Grid).DataContext);
         }
 
         protected override void New_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var w = new UzivTaskToolBoxWindow();
-            w.Closed += new EventHandler(W_Closed);
-            w.DataContext = UzivUlohaBo.VytvorNovy();
-            System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(w);   
-            w.ShowDialog();
+            otevriOknoUlohy(new UzivTaskToolBoxWindow(), UzivUlohaBo.VytvorNovy());
         }
 
         protected override void Smazat_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -68,25 +59,47 @@
 
         }
 
+        /// <summary>
+        /// Shows the window modally over the given task; closing the window reloads the toolbox.
+        /// </summary>
+        private void otevriOknoUlohy(UzivTaskToolBoxWindow w, object uloha)
+        {
+            w.Closed += new EventHandler(W_Closed);
+            w.DataContext = uloha;
+            // Lets keyboard input reach the WPF window when it is shown from a Windows Forms host.
+            System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(w);
+            w.ShowDialog();
+        }
+
         protected override void W_Closed(object sender, EventArgs e)
         {
             prenactiToolBox();
         }
 
         /// <summary>
-        /// Climbs visual parents until a ucSchema is found or the root is passed; with no ucSchema
-        /// above, nothing is reloaded.
+        /// Reloads the toolbox of the enclosing ucSchema; with no ucSchema above, nothing is
+        /// reloaded.
         /// </summary>
         private void prenactiToolBox()
         {
+            ucSchema schema = najdiSchema();
+            if (schema != null)
+                schema.PrenactiToolBox();
+        }
+
+        /// <summary>
+        /// Climbs visual parents to the nearest ucSchema; returns null when the root is passed
+        /// without finding one.
+        /// </summary>
+        private ucSchema najdiSchema()
+        {
             DependencyObject parent = VisualTreeHelper.GetParent(this);
-            while (((parent is ucSchema) == false) && (parent != null))
+            while (parent != null && !(parent is ucSchema))
             {
                 parent = VisualTreeHelper.GetParent(parent);
             }
 
-            if (parent != null)
-                (parent as ucSchema).PrenactiToolBox();
+            return parent as ucSchema;
         }
        
     }
